Deleting customers updates the project tree and any open catalog windows. Deleting stores, or renaming a customer or a store, reloads only the project tree. A catalog window that is open on the folder can therefore go on showing a store that is gone, or an item under its old name, until the user refreshes it by hand.

Store deletes and both kinds of rename should bring open catalog windows up to date in the same way a customer delete does. Customer deletes should behave as they do now, and existing callers should not need to change.

Four operations here alter the contents of a project folder: delete and rename, for customers and for stores. All four hand the work to MultiLayerItemUtilities and then reload the project explorer tree if there is one. Only the customer delete goes further. It casts the folder to IGxObject and, if that works, passes its FullName to GPFunctionUtilitiesDesktop.RefreshArcCatalogsForGxObject, then moves on to the ArcCatalog instances based on a folder connection, looking the folder up by its Path. The comment on the store delete openly says that open catalog windows are not refreshed.

So the cause is simply where the refresh code sits. It is written inline in the customer delete and tied to a local variable called customers, so nothing else can use it. Yet nothing in it is particular to customers: it needs an IBAFolder, its IGxObject side if it has one, and its Path. A stores folder is held as the same IBAFolder type.

I want one method that takes the folder and does everything that follows a change: tree first, then catalog windows. The other obvious route is to copy the catalog code into the three operations that lack it, but that would leave four copies of a lookup whose result has to be cast differently for one match and for several. Splitting the customer delete just after the delete call keeps the existing refresh code where it is and gives it a folder parameter. I make the method internal, because only the two utility classes in this assembly need it. Having StoreUtilities call into CustomerUtilities is slightly lopsided, but it costs less than moving the whole block to a third class.

Take a store delete with names holding "North", while a catalog window is open on the stores folder. Today the item is deleted and the explorer tree is reloaded, and then the method ends, so nothing tells the catalog window and it can keep listing "North". With the shared method the tree is reloaded as before, then the stores folder is refreshed through its FullName if it casts to IGxObject, and then looked up by stores.Path in the ArcCatalog instances. For a customer rename from "North" to "North 2", the present code again stops at the tree; afterwards the customers folder goes through the same steps. Refreshing the folder is enough for a rename, because the item's name changes inside the folder and the folder's own path should stay as it is.

The edge cases carry over. If UtilitiesDesktop.ProjectExplorer is null, the tree reload is skipped and the catalog refresh still runs, which now holds for all four operations. If a folder does not cast to IGxObject, the FullName step is skipped and the lookup by Path still happens. The refresh has to come after the MultiLayerItemUtilities call in every case, or the windows would be redrawn with the old contents.

There is one consequence to accept knowingly. The call to RefreshArcCatalogsForGxObject stands before the try block, so if it throws, the exception reaches the caller. The customer delete already has that exposure, and the store delete and the two renames now share it. I leave it there, because swallowing it would change how the customer delete behaves. These three operations will also take a little longer when catalog windows are open.

Callers need no changes. The setup components and the manage pages for customers and stores call DeleteItems and RenameItem with the same arguments as before, and both signatures stay as they are. The customer delete performs the same steps in the same order. The summary on the store delete does become false, so it has to say that catalog windows are refreshed too.

A test would need a running ArcGIS session, so this is probably checked by hand. With a catalog window open on each folder, deleting a store should make it disappear there, and renaming a customer and a store should show the new name, all without a manual refresh. The same checks should be repeated with the project explorer absent, to confirm that the catalog windows still update, and a customer delete should be run once to confirm it works as before.

@@ -23,16 +23,27 @@
 			// Call function to do delete
 			MultiLayerItemUtilities.DeleteItems(names, customers, app);
 
+			// Show the change in the project tree and in open catalog windows
+			RefreshFolderViews(customers);
+		}
+
+		/// <summary>
+		/// Reloads the project tree and refreshes the given project folder in all open catalog
+		/// windows. Call it after the contents of the folder have changed; it serves the customers
+		/// and the stores folder alike.
+		/// </summary>
+		internal static void RefreshFolderViews(IBAFolder folder)
+		{
 			// The project explorer may be absent, in which case the tree is not reloaded and the
 			// call still succeeds.
 			IProjectExplorer explorer = UtilitiesDesktop.ProjectExplorer;
 			if (explorer != null)
 				explorer.ReloadTree();
 
-			// We want to get the gxObject for the customers folder
-			IGxObject customersgxobject = customers as IGxObject;
-			if (customersgxobject != null)
-				GPFunctionUtilitiesDesktop.RefreshArcCatalogsForGxObject(customersgxobject.FullName);
+			// We want to get the gxObject for the folder
+			IGxObject foldergxobject = folder as IGxObject;
+			if (foldergxobject != null)
+				GPFunctionUtilitiesDesktop.RefreshArcCatalogsForGxObject(foldergxobject.FullName);
 
 			// Refresh all ArcCatalog Instances On This Machine That Are Based On A Folder Connection
 			try
@@ -50,7 +61,7 @@
 						// GetObjectFromFullName reports how many matches it found: with one, ob is
 						// a single IGxObject; with more than one, ob is an IEnumGxObject, so the
 						// two branches must cast it differently.
-						object ob = gx.GetObjectFromFullName(customers.Path, out count);
+						object ob = gx.GetObjectFromFullName(folder.Path, out count);
 						if(count == 1 && ob != null) 
 						{
 							ESRI.ArcGIS.Catalog.IGxObject gxobject= ob as ESRI.ArcGIS.Catalog.IGxObject;
@@ -82,9 +93,8 @@
 			// Call function to do the rename
 			MultiLayerItemUtilities.RenameItem(itemName, newName, newComments, customers, app);
 
-			IProjectExplorer explorer = UtilitiesDesktop.ProjectExplorer;
-			if (explorer != null)
-				explorer.ReloadTree();
+			// Show the new name in the project tree and in open catalog windows
+			RefreshFolderViews(customers);
 		}
 
 		public static bool OpenItem(string itemName, IApplication app, string projectName)
@@ -115,8 +125,8 @@
 	public abstract class StoreUtilities 
 	{
 		/// <summary>
-		/// Unlike the customer delete, only the project tree is reloaded here; open catalog windows
-		/// are not refreshed.
+		/// As with the customer delete, the project tree is reloaded and open catalog windows are
+		/// refreshed once the items are gone.
 		/// </summary>
 		public static void DeleteItems(string[] names, IApplication app, string projectName)
 		{
@@ -127,9 +137,8 @@
 			// Call function to do delete
 			MultiLayerItemUtilities.DeleteItems(names, stores, app);
 
-			IProjectExplorer explorer = UtilitiesDesktop.ProjectExplorer;
-			if (explorer != null)
-				explorer.ReloadTree();
+			// Show the change in the project tree and in open catalog windows
+			CustomerUtilities.RefreshFolderViews(stores);
 		}
 
 		public static void RenameItem(string itemName, string newName, string newComments, IApplication app, string projectName)
@@ -142,9 +151,8 @@
 			// Call function to do the rename
 			MultiLayerItemUtilities.RenameItem(itemName, newName, newComments, stores, app);
 
-			IProjectExplorer explorer = UtilitiesDesktop.ProjectExplorer;
-			if (explorer != null)
-				explorer.ReloadTree();
+			// Show the new name in the project tree and in open catalog windows
+			CustomerUtilities.RefreshFolderViews(stores);
 		}
 
 		public static bool OpenItem(string itemName, IApplication app, string projectName)
